A graph template in the formula layout is accepted on its argument count alone. Its width and height arguments are never checked before they are parsed as 16-bit integers. A graph whose size argument is a variable, an expression or too large a number makes the layout throw. A zero size yields an empty plot. Matrices, systems and blocks already fall back to ordinary function drawing when their sizes do not fit. Graphs should follow the same rule. The template decision and the template layouts should also sit together, so each template's argument rules are in one place.

NewVis decides whether a call is a template before it picks a placement branch. For the matrix, system and block functions (F[40], F[41], F[74]) with at least three arguments, it requires the last two arguments to be single-token positive integers whose element count matches. If they do not, it sets asFunction and the default function branch draws the call with every argument visible. The graph function F[1] with nine arguments gets none of this: template is set to true directly. The graph branch later calls Convert.ToInt16 on a[5].equ and a[6].equ, which are the width and height of the plot.

That gap has real consequences. If the width argument is a variable such as "a", Convert.ToInt16("a") throws a FormatException in the middle of layout. A composite argument throws the same way. Its equ is an operator or bracket symbol rather than digits, since the matrix check only reads equ as a number for single-token values. A numeral above 32767 throws an OverflowException. A width of "0" parses, giving pw = 5 and a plot with no area, which is never useful. A negative width cannot reach Convert.ToInt16 as a number, because a leading minus becomes an operator, so it crashes too. A matrix with the same kinds of bad sizes just draws as a plain call.

The fix is to validate the graph like the other templates. Width and height must be single-token positive integers. They must also fit in a short, the same range Convert.ToInt16 accepts today. DrawWizard probably parses these same arguments again to draw the plot, so widening the range here could move the crash into DrawWizard. A graph that fails the check sets asFunction, leaves template false and goes to the default function branch with all nine arguments, just as a matrix with inconsistent sizes does.

I can see two ways to do this. The smaller one adds a check next to the existing `template = true` line and leaves the rest alone. But then the template rules stay split three ways: the argument test in the detection block, r and c parsed a second time inside the matrix branch, and the graph reading its own sizes from equ. I would rather give the templates one home. A new IsTemplate answers whether the call is one of the four template kinds at the right arity. A new Template checks the size arguments and returns them through ref rows and cols. For the graph, cols is the width and rows the height. The matrix, column and graph layouts then become methods (Matrix, Column, Graph). Each fills p and returns the center line, and the branches in NewVis only set n and call them.

NewVis already uses the name r as a local inside the "/" and "^" block. Hoisting r and c to method scope would clash with it, so the hoisted sizes are named rows and cols. They are declared next to template and filled once by Template. The matrix branch stops calling Int twice more, because the values are already in hand.

The detection block becomes a single condition. If IsTemplate(value) holds, template comes from Template and asFunction is set to !template. For matrices, systems and blocks this is the same expression and the same flag as now. For a valid graph, asFunction is false, the same value it was reset to at the start of NewVis, so valid graphs behave exactly as before. Only a graph with bad sizes behaves differently: asFunction becomes true instead of the layout throwing.

The three template branches keep their guards and order: `template && v == F[40]`, then `template && (v == F[41] || v == F[74])`, then plain `template`. The last one still catches only the graph, because template can only be true for those four kinds. Matrix takes a, p, rows and cols and sets w and h by reference. Its body is the existing loop over cw, ra, rb, cx and ry, with n computed as r*c. The validation guarantees that equals all - 2. Column takes the element count and the left margin, which is 8 for the system brace and 6 for the block's double bar, and stacks elements with no gap starting at h = 1. Graph takes the checked width and height. It places a[0] to a[4] as before, with pw = width + 5 and ph = height + 3. It sets w and returns (p[0].Y + a[0].bmp.Height) / 2. None of the arithmetic changes, only where it lives.

Take a matrix with rows = 2, cols = 3 and all = 8 as the first example. Today Int reads 2 and 3, the check 2*3 == 6 holds, and the matrix branch places six elements with center h / 2. With the new code Template returns the same 2 and 3, and Matrix runs the identical loops, so every Point, w, h and center are the same. The hidden-argument loop still marks the tokens of a[6] and a[7] invisible. The finishNum adjustment still subtracts 2, because template is true and v is not F[1].

A graph whose a[5].equ is "120" and a[6].equ is "80", both single tokens, is the second example. Today pw = 125 and ph = 83. With the new code cols = 120 and rows = 80 give pw = 125 and ph = 83 again, so the layout is unchanged. If a[5].equ is "a", today's code throws. With the new code Int fails, template is false and asFunction is true. The default branch lays out the name and all nine arguments separated by the width of ";" with open = 9, and no tokens are hidden. A width of "0" used to give an empty plot and now takes the same function path.

One dependency still has to be checked. The comment by the finishNum adjustment says DrawWizard shifts finishNum itself for the graph. DrawWizard probably recognises the graph by name and arity, and it probably honours asFunction the way it already must for matrices that fall back. If it does not, a fallen-back graph could still be treated as a plot there. That would need a matching check in DrawWizard, but at least NewVis no longer throws first.

I deliberately leave the graph's seventh and eighth arguments (points and the flag) unchecked. This method only reads width and height. The others are hidden by the loop over arguments past n and are probably read by DrawWizard. Adding rules for them here would mean guessing at their meaning. The matrix check keeps its old form, with no upper bound, because it does not parse through a short and already never throws.

Comments need to follow the code. The header gains a sentence saying that Template decides whether a mat/sys/line/graph call fits its sizes and that Matrix, Column and Graph place the elements of the templates that do. The explanation of the matrix arrays and the graph placement moves with the code into the new methods. The detection comment says graphs are checked too. The note on the finishNum adjustment gains a sentence: a call that failed Template is not a template and keeps every argument.

A test should pin down that a valid matrix and a valid graph give the same w, h, center and positions as today, since those rely purely on moved code. It should also show that graphs with width "0", with a variable as width, or with a width of "40000" lay out without an exception, with asFunction true and no argument token made invisible. Finally, a matrix whose element count does not match should still fall back exactly as before.

@@ -4,6 +4,8 @@
  * passes all of it to DrawWizard. NewVis hands brackets to Bracket, reads the top operands from
  * finish, picks a placement branch by operator or function and its argument count, then normalizes
  * positions and merges token lists. Token lists are strings like "3_4_7_" that Span and Int parse.
+ * Template decides whether a mat/sys/line/graph call fits its size arguments; Matrix, Column and
+ * Graph place the elements of the templates that do.
  * Txt measures text with the shared this.g and this.font, so every size depends on them.
  */
 using System;
@@ -14,6 +16,33 @@
 {
 	public partial class Visual
 	{
+		// вызов, который может быть шаблоном mat/sys/line/graph
+		private bool IsTemplate(EquImage value)
+		{
+			string v = value.equ;
+			string[] F = LangSelection.Functions;
+			return value.type == EquType.Function && (((v == F[40] || v == F[41] || v == F[74]) && value.rev >= 3) || (v == F[1] && value.rev == 9));
+		}
+
+		// размеры шаблона: у mat/sys/line два последних аргумента, у графика ширина и высота
+		private bool Template(EquImage value, VisEqu[] a, ref int rows, ref int cols)
+		{
+			string v = value.equ;
+			string[] F = LangSelection.Functions;
+			int all = a.Length;
+			if (v == F[1])
+			{
+				// A graph's width (argument 5) and height (argument 6) must be single-token
+				// positive integers that fit in a short. Anything else, such as "0", a variable
+				// or an expression, leaves the call to the default function branch.
+				return Int(a[5], ref cols) && Int(a[6], ref rows) && cols > 0 && rows > 0 && cols <= short.MaxValue && rows <= short.MaxValue;
+			}
+			// A matrix, system or block counts only when the last two arguments are single-token
+			// positive integers and the element count matches: rows*cols for a matrix, rows for
+			// the column forms. For example, a matrix with rows=2 and cols=3 needs all=8.
+			return Int(a[all - 2], ref rows) && Int(a[all - 1], ref cols) && rows > 0 && cols > 0 && ((v == F[40]) ? rows * cols : rows) == all - 2;
+		}
+
 		// раскладка оператора/функции/скобки: размер страницы, линия центра, места операндов; рисует DrawWizard
 		private void NewVis(EquImage value, int num)
 		{
@@ -36,6 +65,7 @@
 				a[k] = this.finish[this.finishNum - all + k];
 			Point[] p = new Point[all];
 			int w = 0, h = 0, maxC = 0, center = 0, open = num, layer = 0;
+			int rows = 0, cols = 0;	// размеры шаблона: строки и столбцы, у графика высота и ширина
 			bool template = false;	// шаблон mat/sys/line/graph
 			string els = "";
 			this.asFunction = false;
@@ -49,18 +79,14 @@
 				els = (num + 1) + "_" + (close < this.equation.Length && this.equ[close] != null ? close + "_" : "");
 			}
 
-			if (value.type == EquType.Function && (v == F[40] || v == F[41] || v == F[74]) && value.rev >= 3)
-			{
-				int r = 0, c = 0;
-				// A template counts only when the last two arguments are single-token positive
-				// integers and the element count matches: r*c for a matrix, r for the column
-				// forms. For example, a matrix with r=2 and c=3 needs all=8. Otherwise asFunction
-				// is set and the default function branch draws it.
-				template = Int(a[all - 2], ref r) && Int(a[all - 1], ref c) && r > 0 && c > 0 && ((v == F[40]) ? r * c : r) == all - 2;
+			// Matrices, systems, blocks and graphs are templates. Template checks their size
+			// arguments; when they do not fit, asFunction is set and the default function branch
+			// draws the call with every argument visible.
+			if (IsTemplate(value))
+			{
+				template = Template(value, a, ref rows, ref cols);
 				this.asFunction = !template; // не сходится с размерами - рисуется как функция
 			}
-			else if (value.type == EquType.Function && v == F[1] && value.rev == 9)
-				template = true;
 
 			if (value.type == EquType.Operator && v != "/" && v != "^" && v != "!" && v != "~")
 			{
@@ -134,69 +160,21 @@
 			}
 			else if (template && v == F[40]) // матрица, элементы по строкам; последние два - строки и столбцы
 			{
-				int r = 0, c = 0;
-				Int(a[all - 2], ref r);
-				Int(a[all - 1], ref c);
 				n = all - 2;
-				// cw holds column widths, ra and rb the largest extents above and below center in
-				// each row, and cx and ry the column and row starts. Element k is in row k/c and
-				// column k%c, so with c=3, k=4 is row 1, column 1.
-				int[] cw = new int[c], ra = new int[r], rb = new int[r], cx = new int[c], ry = new int[r];
-				for (int k = 0; k < n; k ++)
-				{
-					cw[k % c] = Math.Max(cw[k % c], a[k].bmp.Width);
-					ra[k / c] = Math.Max(ra[k / c], a[k].center);
-					rb[k / c] = Math.Max(rb[k / c], a[k].bmp.Height - a[k].center);
-				}
-				w = 5;	// шаг столбцов близок к 10 точкам, которыми Drag меряет столбцы
-				for (int k = 0; k < c; k ++)
-				{
-					cx[k] = w;
-					w += cw[k] + 2;
-				}
-				w += 3;
-				h = 1;
-				for (int k = 0; k < r; k ++)
-				{
-					ry[k] = h;
-					h += ra[k] + rb[k];
-				}
-				for (int k = 0; k < n; k ++)
-					p[k] = new Point(cx[k % c] + (cw[k % c] - a[k].bmp.Width) / 2, ry[k / c] + ra[k / c] - a[k].center);
-				h += 1;
-				center = maxC = h / 2;
+				center = maxC = Matrix(a, p, rows, cols, ref w, ref h);
 			}
 			else if (template && (v == F[41] || v == F[74])) // система со скобкой, программный блок с двойной чертой: столбец
 			{
 				n = all - 2;
-				h = 1;
-				for (int k = 0; k < n; k ++)
-				{
-					// Elements stack with no gap, starting after a left margin that leaves room
-					// for the brace or the double bar.
-					p[k] = new Point((v == F[41]) ? 8 : 6, h);
-					h += a[k].bmp.Height;
-				}
-				h += 1;
-				center = maxC = h / 2;
+				// The left margin leaves room for the brace or the double bar.
+				center = maxC = Column(a, p, n, (v == F[41]) ? 8 : 6, ref h);
 			}
 			else if (template) // график: f, x0, x1, y0, y1; ширина, высота, точки, 1 - скрыты
 			{
 				n = 5;
-				// Arguments 5 and 6 give the plot width and height, plus margins of 5 and 3. Only
-				// the first five arguments are placed, so the hidden-argument loop below handles
-				// the rest.
-				int pw = Convert.ToInt16(a[5].equ) + 5, ph = Convert.ToInt16(a[6].equ) + 3;
-				p[4] = new Point(pw, 0);
-				// a[4] sits at the plot's top right and a[3] at its bottom right, never above
-				// a[4]'s bottom. a[1] and a[2] go under the plot at left and right, and a[0] is
-				// centered below them.
-				p[3] = new Point(pw, Math.Max(ph - 1 - a[3].bmp.Height, a[4].bmp.Height));
-				p[1] = new Point(0, ph);
-				p[2] = new Point(Math.Max(pw - 1 - a[2].bmp.Width, a[1].bmp.Width), ph);
-				p[0] = new Point(Math.Max((pw - a[0].bmp.Width) / 2, 0), ph + Math.Max(a[1].bmp.Height, a[2].bmp.Height));
-				w = Math.Max(pw, Math.Max(p[2].X + a[2].bmp.Width, p[0].X + a[0].bmp.Width));
-				center = maxC = (p[0].Y + a[0].bmp.Height) / 2;
+				// Only the first five arguments are placed, so the hidden-argument loop below
+				// handles the rest.
+				center = maxC = Graph(a, p, cols, rows, ref w);
 			}
 			else if (v == F[28] && value.rev == 1) // квадратный корень
 			{
@@ -373,7 +351,7 @@
 					this.equ[r].close = Span(a[1].els)[1];
 			}
 			// Matrices, systems and blocks drop their hidden size arguments from the finish count
-			// here.
+			// here. A call that failed Template is not a template and keeps every argument.
 			if (template && v != F[1])
 				this.finishNum -= all - n; // график сдвигает сам DrawWizard
 
@@ -381,6 +359,69 @@
 			Point[] bmp = new Point[n];
 			Array.Copy(p, bmp, n);
 			DrawWizard(w, h, bmp, maxC, value, num, center, true, open, close, els, layer);
+		}
+
+		// матрица r x c, элементы по строкам; места в p, ширина и высота в w и h, возвращает линию центра
+		private int Matrix(VisEqu[] a, Point[] p, int r, int c, ref int w, ref int h)
+		{
+			int n = r * c;
+			// cw holds column widths, ra and rb the largest extents above and below center in
+			// each row, and cx and ry the column and row starts. Element k is in row k/c and
+			// column k%c, so with c=3, k=4 is row 1, column 1.
+			int[] cw = new int[c], ra = new int[r], rb = new int[r], cx = new int[c], ry = new int[r];
+			for (int k = 0; k < n; k ++)
+			{
+				cw[k % c] = Math.Max(cw[k % c], a[k].bmp.Width);
+				ra[k / c] = Math.Max(ra[k / c], a[k].center);
+				rb[k / c] = Math.Max(rb[k / c], a[k].bmp.Height - a[k].center);
+			}
+			w = 5;	// шаг столбцов близок к 10 точкам, которыми Drag меряет столбцы
+			for (int k = 0; k < c; k ++)
+			{
+				cx[k] = w;
+				w += cw[k] + 2;
+			}
+			w += 3;
+			h = 1;
+			for (int k = 0; k < r; k ++)
+			{
+				ry[k] = h;
+				h += ra[k] + rb[k];
+			}
+			for (int k = 0; k < n; k ++)
+				p[k] = new Point(cx[k % c] + (cw[k % c] - a[k].bmp.Width) / 2, ry[k / c] + ra[k / c] - a[k].center);
+			h += 1;
+			return h / 2;
+		}
+
+		// столбец системы или блока: n элементов один под другим после отступа left; высота в h, возвращает линию центра
+		private int Column(VisEqu[] a, Point[] p, int n, int left, ref int h)
+		{
+			h = 1;
+			for (int k = 0; k < n; k ++)
+			{
+				// Elements stack with no gap, starting after the left margin.
+				p[k] = new Point(left, h);
+				h += a[k].bmp.Height;
+			}
+			h += 1;
+			return h / 2;
+		}
+
+		// график: f, x0, x1, y0, y1 вокруг поля width x height; места в p, ширина в w, возвращает линию центра
+		private int Graph(VisEqu[] a, Point[] p, int width, int height, ref int w)
+		{
+			// The plot takes the checked width and height plus margins of 5 and 3. a[4] sits at
+			// the plot's top right and a[3] at its bottom right, never above a[4]'s bottom. a[1]
+			// and a[2] go under the plot at left and right, and a[0] is centered below them.
+			int pw = width + 5, ph = height + 3;
+			p[4] = new Point(pw, 0);
+			p[3] = new Point(pw, Math.Max(ph - 1 - a[3].bmp.Height, a[4].bmp.Height));
+			p[1] = new Point(0, ph);
+			p[2] = new Point(Math.Max(pw - 1 - a[2].bmp.Width, a[1].bmp.Width), ph);
+			p[0] = new Point(Math.Max((pw - a[0].bmp.Width) / 2, 0), ph + Math.Max(a[1].bmp.Height, a[2].bmp.Height));
+			w = Math.Max(pw, Math.Max(p[2].X + a[2].bmp.Width, p[0].X + a[0].bmp.Width));
+			return (p[0].Y + a[0].bmp.Height) / 2;
 		}
 
 		// скобки: "(" рисует свои скобки вокруг содержимого, скобки функции рисует функция, остальные только запоминаются
